The extra slot info panel in TradingSellMoreInfo does not treat closing as something that happens once per opening. After the panel has been dismissed, a further tap on the OK button still reports a "click" event and calls OnClose again, so one visit can be counted and closed twice. Separately, if OnOpen runs before the panel object has awoken, the panel ends up ignoring taps on itself. Each opening should give exactly one exit event and one OnClose call, whichever way the player leaves, and a freshly opened panel should always accept taps. Reopening must keep working.

The panel has two ways out. HandleButton reports "click", disables the BoxCollider on the panel's own object and calls OnClose; OnClick does the same with "close". The only thing either of them does to prevent a second exit is that collider.enabled = false, and neither asks whether the panel is open in the first place.

That guard covers only one direction. The collider belongs to the panel, so switching it off stops further taps on the panel, but HandleButton never looks at it. Nothing in either exit turns the OK button off. If the panel takes a moment to leave the screen, which is probable for a dialog of this kind, the button can still be tapped during that time and HandleButton runs in full again.

Take a player who taps the panel and then OK before it has gone. Today the events are "view", "close", "click", and OnClose is called twice. A double tap on OK gives "view", "click", "click", again with two OnClose calls. With the new lines the first sequence gives "view", "close" and one call, and the second gives "view", "click" and one call. The later tap finds the panel already closed and returns before it reports anything.

The second fault is in Awake, which sets the collider to false unconditionally. Unity delays Awake on an object that starts inactive until it is first activated, yet GetComponent and ordinary method calls on it work before then. If OnOpen comes first, it sets the collider to true and the later Awake sets it back to false. The player then has a visible panel where only the OK button responds. The trade sell dialog fetches this component from its panel, assigns OnClose and calls OnOpen; whether the object is already active at that point still has to be checked, but the component should not depend on the order.

Both faults come from the same gap: the component has no record of being open and uses the collider as a stand-in. So I add a private isOpen field, false by default, which OnOpen sets and the first exit clears. The collider then follows that field through one small method, RefreshCollider, which Awake, OnOpen and the exit all use. For the early open, the values become isOpen true and collider true after OnOpen, and Awake then writes true again instead of false. In the usual order, Awake still writes false because nothing has opened the panel yet.

The code suggests a cheaper route: let HandleButton return when the BoxCollider is disabled. I decided against it because every use of the collider here allows for it being null, and a panel without one would have no guard at all. It would also do nothing for Awake, which would still overwrite the state. Disabling the OK button on exit is another option, but it would mean relying on how SVButtonCallDelegate behaves when disabled and remembering to enable it again on the next open. A plain field needs neither.

The two exits differ only in the event text, so they now both go through ClosePanel, which takes that text. If the check lived separately in HandleButton and OnClick, the two copies could drift apart, and the whole point is that they share one state. HandleButton passes "click" and OnClick passes "close", so the reported values are the same as before.

Order inside ClosePanel matters. The field is cleared before the event is raised and before OnClose runs, so if a listener somehow leads back into an exit, that nested call returns at once. The sequence of event, then collider, then callback stays as it is. If the OnClose handler itself calls OnOpen, the field becomes true again and nothing after the callback resets it, so the reopened panel remains usable.

Callers will notice one thing: an exit that arrives while the panel is not open is now silent, with no event and no OnClose. That includes a tap on OK before the first OnOpen, which today reports a "click" without any matching "view". The dialog calls OnOpen each time it presents the panel, so its normal path is unaffected. Calling OnOpen twice in a row still reports "view" twice; I leave that alone, because a repeated open is the caller's decision and not part of this fault.

The comment at the top of the file describes the collider as disabled in Awake, and that stops being strictly true when the panel has been opened first. I reword it to say when the collider is enabled and that only the first tap after an opening counts. Awake also gets a short comment, since a plain disable there looks harmless and someone could easily put it back.

A test should open the panel, trigger both exits in each order, and expect one OnClose call and one exit event named after whichever came first. It should then open again and expect a second exit to work, which guards against a field that is never set back. A further case should call OnOpen on an inactive object with a BoxCollider, activate it and expect the collider to be enabled; its counterpart activates the object without opening it and expects the collider to be disabled. Finally, invoking the button handler before any opening should leave OnClose uncalled.

@@ -1,8 +1,9 @@
 /*
  * Shows the extra trade slot info panel. The body texts are filled with the rental duration in
  * days from a setting, and the button text depends on whether the extra slot FTUE is active. Its
- * BoxCollider is disabled in Awake, enabled by OnOpen, and disabled again when the OK button or
- * the panel itself is tapped; both exits report an event and then call OnClose.
+ * BoxCollider is enabled only between OnOpen and the first tap on the OK button or on the panel
+ * itself. That first tap reports an event and then calls OnClose; later taps are ignored until
+ * OnOpen runs again.
  */
 using System;
 
@@ -22,14 +23,26 @@
 
     public System.Action OnClose;
 
+    // True from OnOpen until the first exit; the collider follows it.
+    bool isOpen;
+
 
     void Awake()
+    {
+        // On a panel that starts inactive, OnOpen can run before Awake, so do not force the collider off.
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// Lets the panel itself take taps only while it is open.
+    /// </summary>
+    void RefreshCollider()
     {
         BoxCollider collider = gameObject.GetComponent<BoxCollider>();
 
         if (collider != null)
         {
-            collider.enabled = false;
+            collider.enabled = isOpen;
         }
     }
 
@@ -60,29 +73,13 @@
 
         SVGameNotifications.RaiseTradingExtraSlotsMoreInfo("view");
 
-        BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-
-        if (collider != null)
-        {
-            collider.enabled = true;
-        }
+        isOpen = true;
+        RefreshCollider();
     }
 
     void HandleButton()
     {
-        SVGameNotifications.RaiseTradingExtraSlotsMoreInfo("click");
-
-        BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-
-        if (collider != null)
-        {
-            collider.enabled = false;
-        }
-
-        if (OnClose != null)
-        {
-            OnClose();
-        }
+        ClosePanel("click");
     }
 
     /// <summary>
@@ -90,14 +87,25 @@
     /// </summary>
     void OnClick()
     {
-        SVGameNotifications.RaiseTradingExtraSlotsMoreInfo("close");
+        ClosePanel("close");
+    }
 
-        BoxCollider collider = gameObject.GetComponent<BoxCollider>();
+    /// <summary>
+    /// Shared exit for the button and the panel. Only the first exit after OnOpen counts, because
+    /// disabling the panel's collider does not stop further taps on the button.
+    /// </summary>
+    void ClosePanel(string eventName)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
 
-        if (collider != null)
-        {
-            collider.enabled = false;
-        }
+        isOpen = false;
+
+        SVGameNotifications.RaiseTradingExtraSlotsMoreInfo(eventName);
+
+        RefreshCollider();
 
         if (OnClose != null)
         {
